The GUI root can register elements (addElement, addSwipeEventElement) but cannot unregister them. Rows, popups or buttons created at run time stay in the element, input and swipe lists after they are taken away or destroyed. Their key bindings keep working, tag operations keep visiting them, and a press, hover or touch they hold is never ended. Code that removes an element, or everything under a tag, needs a way to take it and its child elements out of the GUI cleanly. Destroyed elements should also drop out of the lists by themselves.

Registration only grows today. addElement(el, receivesInput) appends to listElements and, when asked, to listInput. addSwipeEventElement appends to listSwipe. Nothing in the class ever removes an entry. The one-argument addElement also runs initElements on the new element's transform, and that enters each child in its parent's listChildren. So taking a dynamic element out of the GUI is a one-way street. The file has no counterpart to addElement, and a caller has no handle on the protected lists.

This has visible effects. An element that is only deactivated stays in listInput. isCandidate filters it per frame through activeInHierarchy, but the button-key loop at the end of processMouseAndKey walks listInput.ToArray() and tests isCandidate only for key down. A key up can still reach a stale button whose btnState is BTN_ACTIVATED. The tag functions in setVisible walk listElements.ToArray() and reach every removed element too. A destroyed element becomes Unity-null. setVisible skips it with its el == null check, but the lists keep growing with dead entries for as long as the scene lives. A scroll list that rebuilds its rows makes this worse each time it rebuilds.

The input state is the subtler part. elemMouseActive, elemHover, elemLastTap and the touchActive array hold references to elements between frames. If the element holding the mouse press is simply dropped, it never gets processDeactivated or processReleased. Whatever pressed state it keeps stays stuck. The same is true for a hovered element that never gets onMouseLeave, and for a finger entry in touchActive. For destroyed objects the existing code already gets by: the Unity null overload makes elemMouseActive != null and el != null false, so no callback runs on a dead object. For an element that is alive but unregistered, nothing ends these states. That is the case I need to cover.

I want one public removeElement(SimpleGUIElement el) that undoes what addElement does. It collects el.GetComponentsInChildren<SimpleGUIElement>(true), which includes el itself and inactive children, mirroring initElements. Each of those elements leaves listElements, listInput and listSwipe and gives up any input it holds. Finally el is removed from its own parent's listChildren. Elements inside the subtree are children of parents that are removed too, so their listChildren entries need no attention. The only link to the surviving GUI is el in its parent's list. Removing that link also keeps setVisible from showing a removed element along with a parent that stays registered.

I considered letting callers remove from the lists one at a time, or adding a removal overload with a receivesInput flag to match addElement. Neither handles the subtree, and the subtree is what initElements built. A removed panel whose buttons still take Escape would be a trap. I also considered destroying the object inside removeElement. That would decide object lifetime for the caller, though, and pooling code may want to reuse the element. Removal therefore only unregisters. Visibility and the GameObject stay as they are. Re-registering goes through addElement as before.

Ending held input goes into a protected releaseInput(el). If el is elemMouseActive, the field is cleared and then el.processDeactivated(posMouseLast, 0) is called. This is the same call that processMouseAndKey uses when a press leaves the bounds, but there the call comes before the field is cleared. If el is elemHover, the field is cleared and el.onMouseLeave() runs. elemLastTap is cleared so that a later tap on a re-added element is not read as a double tap. For touches, each finger whose touchActive entry is el is cleared and gets processDeactivated, as in processTouch's move branch.

That last call needs a position, and the class only stores touchStart per finger. Passing the start point would report the wrong place after a drag. So I add a touchLast array of InputHandler.MAX_TOUCHES entries, next to touchStart, and processTouch records pos there at the very top for every phase. The mouse already has posMouseLast, which processMouseAndKey updates each frame, so it needs nothing new.

For elements that are destroyed rather than removed, I add removeDestroyedElements. It runs RemoveAll with a static isDestroyed predicate over the three lists, and Update calls it before InputHandler.instance.onUpdate(). The predicate's el == null goes through UnityEngine.Object's overload, so it is true for destroyed components. It is a linear pass over three short lists per frame. Doing it in Update rather than in every input path means one place, run before any input is dispatched in that frame. The held-input fields need no pruning, because the existing Unity-null checks already keep callbacks off dead objects.

The swipe list gets removeSwipeEventElement, the mirror of addSwipeEventElement, for a container that should stop swiping while it stays registered for taps. The tags region gets removeElementsWithTag(string tag), next to hideElementsWithTag. It reuses isSelected with a one-tag list, so untagged children inherit their parent's tag exactly as they do for showing and hiding. It walks a copy of listElements and skips entries that are null or already gone from listElements. The element that calls removeElement removes its whole subtree, and the later subtree entries in the copy are then skipped by the Contains test. If a child happens to come before its parent in the list, the child is removed first, then the parent removes the rest. This avoids the parent test that setVisible uses, which would leave a child unremoved when its selected parent was never registered.

Modal state I leave alone. listModal is the caller's own list, stored by reference in setModalElements, and mutating it behind the caller's back would be surprising. A removed element is no longer in listInput, so getCandidates never offers it. offerSwipe walks listSwipe, and processController walks the candidates and listSwipe, which it has also left. isModalElement may still answer true for it, which is what the caller's list says. I mend the class summary so it says elements are registered and unregistered.

Take an example. A row R is registered with a child button B, and the mouse is held on B. Under the present lines there is no way to unregister R. Deactivating R's GameObject makes the next held frame fail isCandidate, so B gets processDeactivated there. But B stays in listInput and listElements forever, and its inputKey still reaches the key loop. Under the new lines, removeElement(R) drops R and B from all three lists. It calls B.processDeactivated(posMouseLast, 0) and clears elemMouseActive, and it takes R out of its parent's listChildren. On the following mouse up, elemMouseActive is null, so there is no processReleased and no tap. offerSwipe still runs with the press and release points as before.

A second example is a list that rebuilds ten rows by destroying them. Today listElements keeps ten more dead entries after every rebuild. With the pruning in Update, the next frame's RemoveAll takes all ten out of every list before InputHandler dispatches anything.

Callers see no change in what they already use. addElement, the tag functions, the modal functions and the input handlers keep their behavior. The only difference in processTouch is the added position bookkeeping. A test should register a parent with a child, call removeElement on the parent, and check that neither receives further input and that hideElementsWithTag no longer reaches them. It should also press an element, remove it, and confirm that processDeactivated runs once and no tap follows. removeElementsWithTag should leave other tags untouched. A destroyed element should be gone from the lists after one Update.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The GUI root. Owns the orthographic GUI camera, initializes the elements below it, keeps the
-/// registered elements, dispatches mouse / key / touch / controller / swipe input to them (topmost
-/// first), and shows and hides them by tag.
+/// The GUI root. Owns the orthographic GUI camera, initializes the elements below it, registers and
+/// unregisters elements, dispatches mouse / key / touch / controller / swipe input to them (topmost
+/// first), and shows, hides and removes them by tag. Destroyed elements leave the lists by themselves.
 /// </summary>
 [AddComponentMenu("SimpleGUI/SimpleGUI")]
 public class SimpleGUI : MonoBehaviour
@@ -60,6 +60,7 @@
 	// touch, by finger id
 	protected SimpleGUIElement[] touchActive = new SimpleGUIElement[InputHandler.MAX_TOUCHES];
 	protected Vector2[] touchStart = new Vector2[InputHandler.MAX_TOUCHES];
+	protected Vector2[] touchLast = new Vector2[InputHandler.MAX_TOUCHES];
 	
 	#region Set-up
 	void Awake()
@@ -140,6 +141,7 @@
 	{
 		timeDeltaReal = Time.realtimeSinceStartup - timeLastUpdate;
 		timeLastUpdate = Time.realtimeSinceStartup;
+		removeDestroyedElements();
 		InputHandler.instance.onUpdate();
 	}
 	
@@ -185,6 +187,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unregisters the element and every element below it (inactive ones too): they leave the
+	/// element, input and swipe lists, the element leaves its parent's listChildren, and a mouse
+	/// press, hover or touch they hold ends. Visibility and the objects themselves stay as they are.
+	/// </summary>
+	public void removeElement(SimpleGUIElement el)
+	{
+		if (el == null) return;
+		SimpleGUIElement[] elements = el.GetComponentsInChildren<SimpleGUIElement>(true);
+		foreach (SimpleGUIElement e in elements)
+		{
+			unregister(e);
+		}
+		SimpleGUIElement parent = el.getParent();
+		if (parent != null)
+		{
+			parent.listChildren.Remove(el);
+		}
+	}
+	
+	protected void unregister(SimpleGUIElement el)
+	{
+		listElements.Remove(el);
+		listInput.Remove(el);
+		listSwipe.Remove(el);
+		releaseInput(el);
+	}
+	
+	// Destroyed elements (Unity's == null is true for them) leave the lists.
+	protected void removeDestroyedElements()
+	{
+		listElements.RemoveAll(isDestroyed);
+		listInput.RemoveAll(isDestroyed);
+		listSwipe.RemoveAll(isDestroyed);
+	}
+	
+	protected static bool isDestroyed(SimpleGUIElement el)
+	{
+		return el == null;
+	}
+	
 	/// <summary> The element receives the swipes (processSwipe). </summary>
 	public void addSwipeEventElement(SimpleGUIElement el)
 	{
@@ -192,6 +235,12 @@
 		{
 			listSwipe.Add(el);
 		}
+	}
+	
+	/// <summary> The element no longer receives the swipes; other registrations stay. </summary>
+	public void removeSwipeEventElement(SimpleGUIElement el)
+	{
+		listSwipe.Remove(el);
 	}
 	
 	/// <summary> While set, only these elements get input. </summary>
@@ -278,6 +327,18 @@
 	public void hideAllElements()
 	{
 		setVisible(null, true, false);
+	}
+	
+	/// <summary> Unregisters (removeElement) each element with the tag, with the elements below it. </summary>
+	public void removeElementsWithTag(string tag)
+	{
+		List<string> tags = new List<string> { tag };
+		foreach (SimpleGUIElement el in listElements.ToArray())
+		{
+			// skipped when already removed with an element above it
+			if (el == null || !listElements.Contains(el) || !isSelected(el, tags, true)) continue;
+			removeElement(el);
+		}
 	}
 	#endregion
 	
@@ -332,6 +393,36 @@
 		foreach (SimpleGUIElement el in listSwipe.ToArray())
 		{
 			if ((listModal == null || listModal.Contains(el)) && el.processSwipe(posStart, posEnd)) return;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the input the element holds, as if it had left the bounds: its mouse press and touches
+	/// are deactivated at their last position, its hover is left, and a pending double tap is dropped.
+	/// </summary>
+	protected void releaseInput(SimpleGUIElement el)
+	{
+		if (elemMouseActive == el)
+		{
+			elemMouseActive = null;
+			el.processDeactivated(posMouseLast, 0);
+		}
+		if (elemHover == el)
+		{
+			elemHover = null;
+			el.onMouseLeave();
+		}
+		if (elemLastTap == el)
+		{
+			elemLastTap = null;
+		}
+		for (int i = 0; i < touchActive.Length; i++)
+		{
+			if (touchActive[i] == el)
+			{
+				touchActive[i] = null;
+				el.processDeactivated(touchLast[i], i);
+			}
 		}
 	}
 	
@@ -428,6 +519,7 @@
 	public void processTouch(Vector2 pos, TouchPhase phase, int fingerId, int tapCount, Vector2 posDelta)
 	{
 		SimpleGUIElement el = touchActive[fingerId];
+		touchLast[fingerId] = pos;
 		if (phase == TouchPhase.Began)
 		{
 			touchStart[fingerId] = pos;
